When nothing usable is selected in the foreground Explorer window or on the desktop, the selection reader returns an empty list, and the caller cannot act at all. Callers should be able to ask for the folder being shown instead, while existing callers keep today's behaviour unchanged.

Today `GetSelectedPaths` finds the view of the foreground Explorer window or the desktop and walks `view.SelectedItems()`. It keeps only items whose `Path` exists as a file or directory. If the user has not selected anything, the list comes back empty. The same happens when every selected item is virtual or has vanished. In that state the caller, probably the tray action, has nothing to work on, even though the view plainly shows a real folder. Making a shortcut to the folder you are standing in is a natural request, and the view already knows that folder through its `Folder` object.

I add an optional parameter `useFolderWhenEmpty` that defaults to false. The tray app calls `GetSelectedPaths()` with no arguments, so it gets exactly the list it gets today. I could instead make the fallback unconditional, but that would silently change what the existing caller receives. I could also add a separate method, but that would repeat the whole view lookup. An opt-in flag on the same method reuses the view we already hold, inside the same try/finally that releases the shell object.

The fallback runs only when `result.Count == 0` after filtering. That covers an empty selection and also a selection that held only unusable items. It reads `view.Folder?.Self?.Path` and keeps that path only if `Directory.Exists` agrees. Virtual locations such as "This PC" report a non-file-system path, so they still yield an empty list. On the desktop the view's folder is the desktop directory, which is a useful result. A COM failure while reading `Folder` propagates just as a failure in `SelectedItems` does today, so error handling does not change.

For example, with nothing selected in a window showing C:\Work, the current code returns an empty list. With the flag set, it returns a single entry, C:\Work, and without the flag it still returns an empty list. With a.txt selected in that folder, both ways return C:\Work\a.txt. A test should check that the default call never includes the folder. It should also check that a virtual folder with the flag set still gives an empty list.

@@ -28,7 +28,11 @@
             || DesktopClasses.Contains(foregroundClass);
     }
 
-    public static List<string> GetSelectedPaths()
+    /// <summary>
+    /// Returns the selected file-system paths. When <paramref name="useFolderWhenEmpty"/> is true
+    /// and no usable item is selected, the folder shown by the view is returned instead.
+    /// </summary>
+    public static List<string> GetSelectedPaths(bool useFolderWhenEmpty = false)
     {
         IntPtr foreground = NativeMethods.GetForegroundWindow();
         string foregroundClass = NativeMethods.GetWindowClass(foreground);
@@ -67,6 +71,17 @@
                     result.Add(path!);
                 }
             }
+
+            if (result.Count == 0 && useFolderWhenEmpty)
+            {
+                // With nothing usable selected, the folder the view shows stands in for the
+                // selection; virtual folders without a directory on disk still give an empty list.
+                string? folderPath = view.Folder?.Self?.Path;
+                if (folderPath is not null && Directory.Exists(folderPath))
+                {
+                    result.Add(folderPath!);
+                }
+            }
         }
         finally
         {
